The deaf-help page's analytics declarations spell out the same chapter path in the screen name and in all five click tags, and the same tracker name in all six registrations. A typo in any one copy would silently misfile a statistic. State each shared part once, keeping every reported name, tag kind and tracker key exactly as it is today.

The path "Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant" is written out six times: once for SCREEN and once for each of the five ActionTag fields. Only the last argument differs between the tags, yet it sits at the far end of a long line of repeated text. The class even has a public constant, SOUS_SOUS_CHAPITRE_SOURD_OU_MALENTENDANT, holding the third level, and none of these declarations uses it. The registrations repeat themselves in the same way, each key opening with "DeafHelperPageTracker.". All of these are plain strings, so the compiler says nothing if one copy drifts from the others.

I give the first two levels private constants named in the style of the existing one, and use that existing constant for the third. It stays public with the same name and value, since other code may refer to it. Four of the tags share everything but their last level and the call to Navigation(), so a small private helper can build them from that last level alone. The yes tag is the exception, because it ends in Click(). I leave it as a direct Tags.Name call instead of adding a kind parameter or a second helper for a single use, which also keeps the summary above it true and the difference easy to spot.

For the keys, a prefix constant that includes the dot is enough. A loop over a table of suffixes and tags would be shorter, but it would hide which key goes with which tag, and the screen goes through RegisterScreen anyway. The price of the prefix is that a search for a complete key no longer lands on its registration. I accept that, because the event part remains a literal on each line and the comment above the registrations still names the prefix.

The values come out the same. CLICK_ON_NO calls Tags.Name with "Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant", "Non" and then Navigation() today, and through the helper it makes the same call with the same four strings. The back registration uses "DeafHelperPageTracker.goBackClicked" today, and the prefix joined to "goBackClicked" gives that same text. The accented "Boucle_induction_magnétique" and the "Langue_des_signes" label behind CLICK_ON_TRANSCRIPTION are reported names, so they must stay character for character, even though the latter does not read like its field name.

Initialisation order deserves a thought, as the static readonly fields now call a static method while the type is being initialised. The helper reads only constants, which are fixed at compile time, so it does not matter that some are declared below the fields. The appointment module registers this class as an auto-activated single instance, and nothing it relies on changes. A test worth having would pass a fake IAtInternetFacade to the constructor and pin the six keys in order, each with the screen or tag it is bound to; checking that yes alone is a click depends on what ActionTag exposes, which still has to be checked.

@@ -10,18 +10,22 @@
     public class XitiDeafHelpAnalyticsConfigurer
     {
 
-        internal static readonly string SCREEN = Screens.Name("Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant");
+        private const string CHAPITRE_MON_CONSEILLER = "Mon_conseiller";
+        private const string SOUS_CHAPITRE_RDV_CONSEILLER = "RDV_Conseiller";
+
+        internal static readonly string SCREEN = Screens.Name(CHAPITRE_MON_CONSEILLER, SOUS_CHAPITRE_RDV_CONSEILLER, SOUS_SOUS_CHAPITRE_SOURD_OU_MALENTENDANT);
         /// <summary>
         /// Yes is the only tag here built with Click; the other four are navigation tags.
         /// </summary>
-        internal static readonly ActionTag CLICK_ON_YES = Tags.Name("Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant", "Oui").Click();
-        internal static readonly ActionTag CLICK_ON_NO = Tags.Name("Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant", "Non").Navigation();
-        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant", "Back").Navigation();
-        internal static readonly ActionTag CLICK_ON_MAGNETIC_LOOP = Tags.Name("Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant", "Boucle_induction_magnétique").Navigation();
-        internal static readonly ActionTag CLICK_ON_TRANSCRIPTION = Tags.Name("Mon_conseiller", "RDV_Conseiller", "Sourd_ou_Malentendant", "Langue_des_signes").Navigation();
+        internal static readonly ActionTag CLICK_ON_YES = Tags.Name(CHAPITRE_MON_CONSEILLER, SOUS_CHAPITRE_RDV_CONSEILLER, SOUS_SOUS_CHAPITRE_SOURD_OU_MALENTENDANT, "Oui").Click();
+        internal static readonly ActionTag CLICK_ON_NO = NavigationTag("Non");
+        internal static readonly ActionTag CLICK_ON_BACK = NavigationTag("Back");
+        internal static readonly ActionTag CLICK_ON_MAGNETIC_LOOP = NavigationTag("Boucle_induction_magnétique");
+        internal static readonly ActionTag CLICK_ON_TRANSCRIPTION = NavigationTag("Langue_des_signes");
 
         public const string SOUS_SOUS_CHAPITRE_SOURD_OU_MALENTENDANT = "Sourd_ou_Malentendant";
 
+        private const string TRACKER_KEY_PREFIX = "DeafHelperPageTracker.";
         private readonly IAtInternetFacade _atInternet;
         
         public XitiDeafHelpAnalyticsConfigurer(IAtInternetFacade atInternet)
@@ -35,12 +39,17 @@
         {
             // Tracker keys here start with DeafHelperPageTracker and must match the keys the page
             // raises.
-            _atInternet.RegisterScreen("DeafHelperPageTracker.pageLaunched", SCREEN);
-            _atInternet.RegisterEvent("DeafHelperPageTracker.yesClicked", CLICK_ON_YES);
-            _atInternet.RegisterEvent("DeafHelperPageTracker.noClicked", CLICK_ON_NO);
-            _atInternet.RegisterEvent("DeafHelperPageTracker.goBackClicked", CLICK_ON_BACK);
-            _atInternet.RegisterEvent("DeafHelperPageTracker.magneticLoopClicked", CLICK_ON_MAGNETIC_LOOP);
-            _atInternet.RegisterEvent("DeafHelperPageTracker.transcriptionClicked", CLICK_ON_TRANSCRIPTION);
+            _atInternet.RegisterScreen(TRACKER_KEY_PREFIX + "pageLaunched", SCREEN);
+            _atInternet.RegisterEvent(TRACKER_KEY_PREFIX + "yesClicked", CLICK_ON_YES);
+            _atInternet.RegisterEvent(TRACKER_KEY_PREFIX + "noClicked", CLICK_ON_NO);
+            _atInternet.RegisterEvent(TRACKER_KEY_PREFIX + "goBackClicked", CLICK_ON_BACK);
+            _atInternet.RegisterEvent(TRACKER_KEY_PREFIX + "magneticLoopClicked", CLICK_ON_MAGNETIC_LOOP);
+            _atInternet.RegisterEvent(TRACKER_KEY_PREFIX + "transcriptionClicked", CLICK_ON_TRANSCRIPTION);
+        }
+
+        private static ActionTag NavigationTag(string name)
+        {
+            return Tags.Name(CHAPITRE_MON_CONSEILLER, SOUS_CHAPITRE_RDV_CONSEILLER, SOUS_SOUS_CHAPITRE_SOURD_OU_MALENTENDANT, name).Navigation();
         }
     }
 }
